A dashboard can show an element in either of two design views, but code that only needs to know whether the dashboard is being designed has to test for both. Give callers one simple question to ask of a runtime mode, with an unassigned mode not counting as design.

RuntimeMode keeps the design surface and the design data view as separate values, with Running = 3 after them. That is right for code that cares which view is showing, but nothing groups the two. Anyone who only wants to know whether the dashboard is being designed has to write both comparisons. It is easy to name just one, or to fall back on "not Running", which also lets Unknown through.

I want the answer to sit next to the enum, since the enum's own values define it. A new property on the gallery element contract would be the other obvious home, but every implementer would then have to supply it, and GalleryElementBase is one. It would also only help code that holds an element, while VelraniaDashboard exposes a RuntimeMode of its own. An extension method on the enum serves both and leaves the contract and the numeric values alone. It does need a framework version with extension methods, which the project probably targets already.

Inside the method I compare against the two design members by name. A range check or a "not Running" test would be shorter, but the first depends on the numbering and the second gives the wrong answer for an unassigned mode. With DesignDataView, a caller today who tests only for DesignSurfaceView gets false; IsDesignMode returns true. With Unknown, a "not Running" test gives true, whereas IsDesignMode returns false. An undefined number cast to the enum also gives false, and any mode added later stays out until someone deliberately includes it.

No existing caller changes behaviour, because nothing calls the method yet; moving existing checks over to it can follow separately. The summary at the top describes what RuntimeMode tells an element, so it should mention the new question too. A test should pin all four named values: true for the two design views, false for Running and Unknown, with Unknown being the one most worth guarding.

@@ -2,7 +2,8 @@
  * Sets the contract a dashboard gallery uses to host an element, on top of the schema and
  * data-provider members of IDashboardElement, and the element must also be disposable. RuntimeMode
  * tells an element whether its gallery is showing the design surface, the design data view or a
- * running dashboard. Elements carry an id that is unique in the gallery, a z-index, a language and
+ * running dashboard; its IsDesignMode extension answers for both design views at once. Elements
+ * carry an id that is unique in the gallery, a z-index, a language and
  * a shared resource provider for assets. They write their properties to XML and read them back;
  * the IsDeserialized and DeserializeSchema flags record and steer that step. The gallery also
  * clears or sets element state, forwards filter changes and UI descriptors per schema item, and
@@ -30,6 +31,22 @@
         DesignDataView = 2,
         // This mode means the element is currently been rendered in a gallery that is in Running mode
         Running = 3,
+    }
+
+    /// <summary>
+    /// Answers questions about a RuntimeMode value.
+    /// </summary>
+    public static class RuntimeModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode is one of the two design views. Unknown is not a design view.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns><c>true</c> for DesignSurfaceView and DesignDataView; otherwise, <c>false</c>.</returns>
+        public static bool IsDesignMode(this RuntimeMode mode)
+        {
+            return mode == RuntimeMode.DesignSurfaceView || mode == RuntimeMode.DesignDataView;
+        }
     }
 
     /// <summary>
